Every test in the play suite checks a single run. Nothing checks what a second run in the same session starts with. The score, level, kill count, health and game-over screen should start fresh. The high score, spent kunai and banked coins should carry over.

The interstitial test already reloads the arena partway through, but it only counts ads. Continue's "Yes" reloads the arena too, and only the game state is checked afterwards.

We want coverage of a second run in three cases: after a game over, after quitting from pause, and after Continue. Then a state that leaks between runs, or a lost value, will fail a test.

The suite builds one arena per test through Arena and reads everything from the singletons and the run object it returns. That works for one run. Players, though, almost never play just one. They die, go home or quit from pause, and then start the arena again in the same session.

Two tests reload the arena today, and neither says much about what the reload produces. The ad test's second round does Host.LoadScene(1) followed by Host.Step(), then clicks Pause and Quit, and only compares InterstitialAd.ShowCount. Continue_Yes clicks ContinueYes and steps. It then asserts one life was spent, that the scene is 1, that GameManagerTest.instance is a new object, and that the state is Game. Health, controls and the game-over group of that fresh run are never looked at.

The values that matter split into two groups. Per-run state must reset: the score label, DataScript's current score, health, the spawner's level and its killed count, and the game-over and control groups. Persistent state must survive: the high score, kunai spent through DataScript.GetKunai, and coins banked by Home. A bug on either side is plausible. A singleton could keep its level across a scene load. A run could overwrite the stored kunai with its starting 10. A second, lower run could write its score over the high score.

I want a single way to start the next run, rather than a third copy of the load-and-step pair. So I'll add a small helper, Replay, next to SetDrop. It loads scene 1, steps one frame so the new scene's objects have started, and returns GameManagerTest.instance, the new run. The ad test's round 1 will call it in place of the inline pair. That keeps the same two calls in the same order, so that test behaves exactly as before. Its comment about reloading the arena stays true.

I considered calling Arena again for the second run. Arena takes a before hook for DataScript, which suggests it prepares stored data when a test starts, and it probably sets up a whole session. Reusing it would likely reset the very values I want to see carry over. Loading scene 1 is what the game does when a run restarts, and the ad test already relies on loading it from the menu.

The first new test checks the high score and kunai. In the first run, it waits the 1.6 s the kunai button needs, as the Rules_Cooldowns test does, then throws left at nothing. It asserts GetKunai dropped to 9, kills one plain enemy for a score of 1, and dies through Die. After Replay, the new run should not be the old one. The state should be Game, HP should be 3, the score label should read "0", and GetCurrentScore should be 0. Both second.currentKunai and GetKunai should read 9.

The second run then dies without scoring. Its game-over panel must show "0" as the score and "1" as the high score, and GetHighScore must stay 1. Before this test, nothing checks that a lower run leaves the stored high score alone. The Health test only covers the first run, where the score of 1 becomes the high score.

A stray kunai could hit the enemy that Kill later spawns, if it spawns on the left. That would not change the numbers: the enemy still dies once and the score is still 1. Kill's loop stops as soon as isDie is set and then asserts it.

The second new test checks the level. With waves on, it calls Spawner.instance.NextLevel and one Spawner.instance.KillEnemy, then steps once. Waves_PastLevelTwo shows that NextLevel followed by five KillEnemy calls reaches level 3, so one call after NextLevel should leave level 2 with a killed count of 1. I assert both, so the starting point is pinned. The test then pauses and quits, and must land on scene 0.

After Replay, currentLevel must be 1 and level.killedEnemy must be 0. Under the present tests, a spawner that kept level 2 across a reload would pass unnoticed. With this test it fails on the first assertion after the reload.

I deliberately do not assert anything there about wave spawning. Whether the reloaded arena runs waves depends on how Arena's waves flag is applied, which I have not checked. The level and kill count are what the spawner itself owns, and that is enough.

The third new test covers coins across two runs with the menu in between. The first run sets the drop table to coin, kills one enemy and dies, then clicks Home and steps. It must be on scene 0 with 3010 coins, matching the RewardVideo test's 3000 base plus 10.

Replay from the menu must land on scene 1 with the new run's currentCoin at 0. SetDrop is called again because the new scene has its own Spawner.instance. After one more kill, currentCoin is 10. The second death and Home must bank it, giving 3020. If a run re-banked the earlier run's coins, the total would read 3030. If it lost them, it would read 3010. Either way the equality fails.

Continue_Yes gets sharper rather than new. After the reload it also asserts HP 3, an inactive gameOverGroup on the new instance, and an active controllGroup, and its comment says so. I leave the score out there on purpose. A continue may be meant to keep the run's score, so asserting either way would invent a rule the code doesn't state. ArenaScene.ContinuePanel probably refers to the first scene's object, so I read the panels through GameManagerTest.instance instead.

Nothing existing is loosened. The only changes to old tests are the helper call in the ad test, which performs the identical load and step, and the added assertions in Continue_Yes. Every other old assertion stays as it is, and the three new tests end with NoExceptions like their neighbours, so errors thrown during a reload are caught.

@@ -47,6 +47,15 @@
         // expects each enemy spawned afterwards to roll these values.
         DropItem drop = Spawner.instance.enemies[0].GetComponent<DropItem>();
         drop.percentLife = life; drop.percentKunai = kunai; drop.percentCoin = coin; drop.percentMana = mana;
+    }
+
+    static GameManagerTest Replay()
+    {
+        // Loads the arena again, from inside a run or from the menu, steps one frame so the new
+        // scene has started, and returns the new run.
+        Host.LoadScene(1);
+        Host.Step();
+        return GameManagerTest.instance;
     }
 
     [Theory]
@@ -170,6 +179,27 @@
         Host.Step();
         Assert.Equal(3, Spawner.instance.currentLevel);
         Assert.True(RunUntil(() => Host.All.Any(o => o.name == "Samurai(Clone)"), 10));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Replay_AReloadedArenaStartsAgainAtLevelOne_WithNoKillsCounted()
+    {
+        Arena(waves: true);
+        // Level 2 is reached and one of its kills counted before the player quits from pause.
+        Spawner.instance.NextLevel();
+        Spawner.instance.KillEnemy();
+        Host.Step();
+        Assert.Equal(2, Spawner.instance.currentLevel);
+        Assert.Equal(1, Spawner.instance.level.killedEnemy);
+        Host.Click("Pause");
+        Host.Click("Quit");
+        Host.Step();
+        Assert.Equal(0, Host.Scene);
+        // The next arena owns a new spawner that starts at level 1 with nothing killed.
+        Replay();
+        Assert.Equal(1, Spawner.instance.currentLevel);
+        Assert.Equal(0, Spawner.instance.level.killedEnemy);
         NoExceptions();
     }
 
@@ -211,6 +241,35 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void Replay_AfterGameOver_TheNextRunStartsFresh_SpentKunaiAndTheHighScoreCarryOver()
+    {
+        GameManagerTest first = Arena(waves: false);
+        // The first run throws one kunai at nothing once the button is ready, scores 1 and dies.
+        Host.Run(1.6f);
+        Host.Click("ThrowLeft");
+        Host.Run(0.15f);
+        Assert.Equal(9, DataScript.Instance.GetKunai());
+        Kill(Spawn(1));
+        Die();
+        Assert.Equal(1, DataScript.Instance.GetHighScore());
+        // The next run starts at full health with a score of 0 and the 9 kunai left over.
+        GameManagerTest second = Replay();
+        Assert.NotSame(first, second);
+        Assert.Equal(GameState.Game, State);
+        Assert.Equal(3, HP);
+        Assert.Equal("0", second.scoreLabel.GetComponent<Text>().text);
+        Assert.Equal(0, DataScript.Instance.GetCurrentScore());
+        Assert.Equal(9, second.currentKunai);
+        Assert.Equal(9, DataScript.Instance.GetKunai());
+        // Dying without a kill shows 0, and the earlier high score of 1 is kept.
+        Die();
+        Assert.Equal("0", second.gameOver_score.text);
+        Assert.Equal("1", second.gameOver_highScore.text);
+        Assert.Equal(1, DataScript.Instance.GetHighScore());
+        NoExceptions();
+    }
+
     [Theory]
     [InlineData("life")]
     [InlineData("kunai")]
@@ -501,7 +560,7 @@
     {
         GameManagerTest run = Arena(waves: false, before: data => data.SetLife(2));
         // The panel is opened directly. Yes spends one of the 2 lives and reloads scene 1 with a
-        // new GameManagerTest in play.
+        // new GameManagerTest in play, at full health with the controls showing.
         ArenaScene.ContinuePanel.SetActive(true); // nothing in src/ opens it (reported)
         Assert.Equal("You have 2", Host.Find("ContinueMessage").GetComponent<Text>().text);
         Assert.Equal(GameState.Continue, State);
@@ -511,6 +570,9 @@
         Assert.Equal(1, Host.Scene);
         Assert.NotSame(run, GameManagerTest.instance);
         Assert.Equal(GameState.Game, State);
+        Assert.Equal(3, HP);
+        Assert.False(GameManagerTest.instance.gameOverGroup.activeSelf);
+        Assert.True(GameManagerTest.instance.controllGroup.activeSelf);
     }
 
     [Fact]
@@ -536,6 +598,32 @@
     }
 
     [Fact]
+    public void Replay_TheCoinsOfTwoRunsAreBothBanked_EachRunCountsOnlyItsOwn()
+    {
+        Arena(waves: false);
+        SetDrop(0, 0, 1, 1);
+        Kill(Spawn(1));
+        Die();
+        // Home from the game-over panel banks the first run's 10 coins: 3000 + 10.
+        Assert.True(Host.Click("Home"));
+        Host.Step();
+        Assert.Equal(0, Host.Scene);
+        Assert.Equal(3010, DataScript.Instance.GetCoin());
+        // The second run starts from the menu with no coins of its own and banks only its 10.
+        GameManagerTest second = Replay();
+        Assert.Equal(1, Host.Scene);
+        Assert.Equal(0, second.currentCoin);
+        SetDrop(0, 0, 1, 1);
+        Kill(Spawn(1));
+        Assert.Equal(10, second.currentCoin);
+        Die();
+        Assert.True(Host.Click("Home"));
+        Host.Step();
+        Assert.Equal(3020, DataScript.Instance.GetCoin());
+        NoExceptions();
+    }
+
+    [Fact]
     public void RewardVideo_ThroughAdsStandIn_OnTheGameOverPanel_DoublesTheRunsCoins()
     {
         GameManagerTest run = Arena(waves: false);
@@ -581,7 +669,7 @@
             // The second round reloads the arena and quits again well within 30 s of the first
             // show. The count must still be one more than at the start, or unchanged with ads
             // removed.
-            if (round == 1) { Host.LoadScene(1); Host.Step(); }
+            if (round == 1) Replay();
             Host.Click("Pause");
             Host.Click("Quit");
             Host.Run(0.6f);
